The countdown label can't be frozen. Its end point is an absolute server timestamp, so the countdown keeps running while a screen is paused, while a popup is covered by another, or while its object is switched off. The only way to hold it today is for every caller to work out the time left and call SetEndTime again later. The timer should support pausing and resuming, keep the shown value fixed while paused, and let callers read the seconds left. There should also be an option to pause automatically while the object is disabled.

The component keeps a single absolute value, `endTime`, in server milliseconds. Every frame Update computes `(endTime - TimeUtility.ServerTs) / 1000f` and hands that to the bound formatter. When the result is at or below zero it raises `onReachedZero`, shows the zero message or calls `UpdateTime(0)`, and clears `endTime`. The only way to influence the countdown from outside is `SetEndTime`, plus `GetEndTime` to read the raw value back. Nothing represents "time left, but not currently counting".

That shape matters for the countdowns the rest of the game builds on this class. The revive popup starts its timer with `TimeUtility.ServerTs + 1000 * countdownTime` and leaves on `onReachedZero`. Energy and task timers are driven the same way. Because the end point is absolute, any moment the player cannot act still eats the countdown: a second popup on top, the game's own pause, or the object being switched off. A concrete case is a 10 second revive started at server time T, so `endTime` is T+10000. If the screen is held for five seconds from T+4000, then at T+9000 Update computes 1000 / 1000f = 1 and the label shows 1. At T+10000 the event fires, even though the player only saw the popup for five seconds.

The wanted behaviour is a real pause. A paused timer remembers how many milliseconds were left, keeps the label frozen on the value it last showed, and does not raise `onReachedZero`. Resuming continues from that remainder. In the same example, pausing at T+4000 stores 6000 ms. Resuming at T+9000 sets `endTime` to T+15000, so the label reads 6 again and the event fires at T+15000.

I want to keep `endTime` as the single source of truth while running and add two fields, `isPaused` and `pausedRemainingMs`. Pause converts the absolute end into a remainder, and Resume converts the remainder back into an absolute end against the current `ServerTs`. Another approach would be to accumulate paused duration and subtract it in Update. That would change the meaning of `endTime` for subclasses such as the task timer, which overrides Update and calls the base. Rebasing `endTime` on resume leaves Update's arithmetic and every formatter untouched. While paused, `endTime` keeps its old nonzero value, so a caller that only checks `GetEndTime() == 0` to see whether a countdown exists still gets the same answer. I document that the value is stale during a pause, and I add `GetRemainingSeconds` for callers who want the live figure.

In Update the only change is an early return when `isPaused` is set, placed after the existing zero check. The label is left alone, so it shows whatever the formatter last wrote. The zero branch cannot run while paused, which is exactly what stops the event from firing behind a frozen label.

Pause has a few edge cases. When `endTime` is zero there is nothing to pause, so it does nothing. If the deadline has already passed but Update has not run yet, the remainder would be negative. I clamp it to zero rather than refuse the pause, so `IsPaused` always reflects the request. On resume `endTime` becomes the current `ServerTs`, and the next Update sees a non-positive difference and fires `onReachedZero` once, as it would have. Pausing twice is a no-op, so the first remainder is kept.

`SetEndTime` needs a defined meaning while paused. Passing zero means "stop", so it also drops the pause and the stored remainder. That keeps the invariant that a paused timer always has a countdown behind it. Passing a new end time keeps the timer paused but recomputes the remainder from now, again clamped at zero. The label is then refreshed through the bound formatter so it does not keep showing the old frozen value. That refresh has to tolerate being called before Start, when `UpdateTime` and `label` are still null, so the helper returns early in that case.

Pausing before Start is possible, because code can grab the component and call `SetEndTime` and `Pause` right away. Start blanks the label, so after binding the formatter, applying the config and localizing the extra texts, it refreshes the paused label once. This way a timer paused up front shows its frozen remainder, with the localized prefix, instead of an empty label. One wrinkle is the branch where the data model entry is missing and the component destroys itself. The comment there promises the label stays empty. A pause requested before Start would otherwise make the final refresh write text into it, so that branch clears `isPaused` before destroying. I update the comment to say so.

The automatic option is a public `pauseWhileDisabled` bool, off by default, so every existing timer keeps its real-time behaviour. When it is on, OnDisable pauses a running, unpaused countdown and sets a private `pausedByDisable` flag. OnEnable resumes only when that flag is set. The flag exists so that enabling the object never cancels a pause someone asked for explicitly. For the same reason a call to `Pause` clears the flag: if the object was disabled and paused automatically and code then calls Pause, re-enabling should leave it paused. `Resume` clears the flag as well. OnEnable runs before Start on the first activation. At that point the flag is false, so nothing happens, and the existing Start order is unaffected.

The names are chosen for callers. `Pause`, `Resume`, `IsPaused` and `GetRemainingSeconds` are public. The new fields are protected, like `endTime`, so subclasses can read them, and the disable flag and the refresh helper stay private. `SetEndTime` and `GetEndTime` keep their signatures, and `onReachedZero`, `additionalText` and `messageWhenReacheZero` are untouched. The existing call sites, which set end times, assign texts and subscribe or unsubscribe from the event, compile and behave exactly as before as long as nobody pauses. I avoid any new import by writing the clamps as conditionals instead of calling a math helper.

`GetRemainingSeconds` returns zero when no countdown runs and the stored remainder divided by 1000 while paused. Otherwise it returns the live difference clamped at zero, so it never goes negative in the frame between expiry and the Update that clears `endTime`.

The file's header comment and the comment on `endTime` describe how the timer works, and both become incomplete, so I extend them. The header gains a sentence on pausing and the disable option. The field comment explains that a paused timer keeps its old end time and that the remainder lives in `pausedRemainingMs`.

A test should cover several things. First, with a fake server clock, pausing at 4000 ms into a 10000 ms countdown and resuming 5000 ms later moves `GetEndTime` to resume time plus 6000, and `onReachedZero` fires once, only after that. Second, while paused, Update neither changes the label nor raises the event, and `GetRemainingSeconds` stays at 6. Third, `SetEndTime(0)` during a pause leaves `IsPaused` false. Fourth, pausing after the deadline and resuming fires the event on the next frame. Finally, with `pauseWhileDisabled` on, a disable and enable cycle resumes, while an explicit Pause made during the disabled period survives re-enabling.

@@ -5,6 +5,8 @@
  * texts. Update derives the seconds left from the server clock and hands them to the bound
  * formatter. At zero it raises onReachedZero once, shows the zero message if there is one, and
  * clears endTime so later frames do nothing.
+ * Pause freezes the countdown and the label on the time left, Resume continues from there, and
+ * pauseWhileDisabled does the same automatically while the object is switched off.
  */
 using UnityEngine;
 using BridaFen.Common.Singleton;
@@ -39,6 +41,11 @@
 	public string messageWhenReacheZero;
 	public bool messageWhenReachZeroIslocKey;
 	public bool additionalTextIsLocKey;
+	/// <summary>
+	/// When set, disabling the object pauses a running countdown and enabling it resumes it, so
+	/// the time spent disabled is not counted. Off by default, which keeps the real-time behaviour.
+	/// </summary>
+	public bool pauseWhileDisabled;
 	delegate void UpdateTimeDelegate(float tempEndTime);
 	/// <summary>
 	/// Bound once in Start and called from Update, so Start has to run before the first counting
@@ -47,9 +54,23 @@
 	UpdateTimeDelegate UpdateTime;
 	public FormatType formatType;
 	/// <summary>
-	/// Zero means no countdown is running, and Update returns early on it.
+	/// Zero means no countdown is running, and Update returns early on it. While paused it keeps
+	/// the old end time; the time left is held in pausedRemainingMs until Resume.
 	/// </summary>
 	protected long endTime;
+	/// <summary>
+	/// True while the countdown is frozen by Pause. Update leaves the label as it is until Resume.
+	/// </summary>
+	protected bool isPaused;
+	/// <summary>
+	/// Milliseconds that were left when the timer was paused; Resume counts down from here.
+	/// </summary>
+	protected long pausedRemainingMs;
+	/// <summary>
+	/// Set when the pause came from disabling the object, so that enabling it again only undoes
+	/// that pause and not one requested through Pause.
+	/// </summary>
+	bool pausedByDisable;
 	protected UILabel label;
 
 	void Start() {
@@ -75,6 +96,8 @@
 		}
 		SetEndTimeByConfig();
 		SetAdditionalTexts();
+		// A timer paused before Start shows its frozen time instead of the empty text.
+		RefreshPausedLabel();
 	}
 
 	void SetEndTimeByConfig() {
@@ -83,7 +106,9 @@
 				TimerDM dm = ClientDataModel.current.timersDM.TryGetValue(timerId);
 				if(dm == null) {
 					Log.Error("Localization key not found ({0}), unable to start timer ...", timerId);
-					// Destroying this component leaves the label with the empty text set in Start.
+					// Destroying this component (and dropping any pause requested before Start)
+					// leaves the label with the empty text set in Start.
+					isPaused = false;
 					Destroy(this);
 					return;
 				}
@@ -109,12 +134,84 @@
 
 	public void SetEndTime(long endTime) {
 		this.endTime = endTime;
+		if(!isPaused) return;
+		if(endTime == 0) {
+			// Clearing the end time stops the timer, which also ends the pause.
+			isPaused = false;
+			pausedByDisable = false;
+			pausedRemainingMs = 0;
+			return;
+		}
+		// A new end time while paused stays paused, frozen at the time left from now.
+		long remaining = endTime - TimeUtility.ServerTs;
+		pausedRemainingMs = remaining > 0 ? remaining : 0;
+		RefreshPausedLabel();
 	}
 	
+	/// <summary>
+	/// While paused this is the moment the timer would have ended had it kept running; use
+	/// GetRemainingSeconds for the time actually left.
+	/// </summary>
 	public float GetEndTime() { return endTime; }
+
+	public bool IsPaused { get { return isPaused; } }
+
+	/// <summary>
+	/// Seconds left on the countdown, frozen while paused and zero when no countdown runs.
+	/// </summary>
+	public float GetRemainingSeconds() {
+		if(endTime == 0) return 0;
+		if(isPaused) return pausedRemainingMs / 1000f;
+		float remaining = (endTime - TimeUtility.ServerTs) / 1000f;
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Freezes the countdown and the label. Does nothing when no countdown runs or it is already
+	/// paused. A deadline that has already passed is kept as zero, so Resume fires onReachedZero.
+	/// </summary>
+	public void Pause() {
+		// An explicit request takes over a pause that came from disabling the object, so enabling
+		// it again does not resume the timer behind the caller's back.
+		pausedByDisable = false;
+		if(isPaused || endTime == 0) return;
+		long remaining = endTime - TimeUtility.ServerTs;
+		pausedRemainingMs = remaining > 0 ? remaining : 0;
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused countdown from the time that was left when it was paused.
+	/// </summary>
+	public void Resume() {
+		pausedByDisable = false;
+		if(!isPaused) return;
+		isPaused = false;
+		endTime = TimeUtility.ServerTs + pausedRemainingMs;
+		pausedRemainingMs = 0;
+	}
+
+	void OnDisable() {
+		if(!pauseWhileDisabled || isPaused || endTime == 0) return;
+		Pause();
+		pausedByDisable = true;
+	}
+
+	void OnEnable() {
+		if(!pausedByDisable) return;
+		Resume();
+	}
+
+	void RefreshPausedLabel() {
+		// Before Start neither the formatter nor the label is bound yet.
+		if(!isPaused || UpdateTime == null || label == null) return;
+		UpdateTime(pausedRemainingMs / 1000f);
+	}
 
 	protected virtual void Update () {
 		if(endTime == 0) return;
+		// A paused timer keeps the label on the time it was paused at and never reaches zero.
+		if(isPaused) return;
 		
 		// The remaining time is endTime minus ServerTs, divided by 1000, and the formatters read
 		// it as seconds. For example, a difference of 5500 gives 5.5, which shows as 5 because
